Suites whose piece thresholds are not the usual rising pair get wrong bonuses. If c0 is zero, removing the last piece leaves the tier 0 bonus on the actor. If c1 is zero, tier 1 comes along free with tier 0. If c1 is lower than c0, tier 1 is held back until c0 is met. A threshold of zero or less should mean the suite has no such tier, and each remaining tier should come and go purely on its own threshold. Suites with ordinary rising thresholds must behave exactly as they do now.

UpdateSuiteRule compares the number of worn pieces with c0 and c1 and keeps the applied rules in a list, where position 0 stands for tier 0 and position 1 for tier 1. That works as long as both thresholds are positive and c0 is not above c1. Nothing in the method checks that the suite data has that shape, and the results are wrong in different ways when it does not.

The worst case is a c0 of zero. The test is count >= _data.c0, and count comes from _equipments.Count, so it can never be negative. The condition therefore always holds and the else branch that reverts tiers can never run. Take c0 = 0 and c1 = 4. Putting on one piece applies tier 0. Taking it off brings count to 0, the test 0 >= 0 still passes, and the actor keeps the bonus while wearing nothing from the suite. No later call on this object can take it away.

A c1 of zero goes wrong more quietly. With c0 = 2 and c1 = 0, one piece fails the first check and the method returns early. The second piece passes the first check, and then 2 >= 0 passes too, so both rules go on together. Someone who leaves the second threshold at zero most probably means that the suite has only one tier, yet whatever type1, x1 and y1 contain is applied as a real rule.

The third case is a pair in falling order. With c0 = 4 and c1 = 2, two pieces meet c1, but count is below c0, so the method takes the else branch and returns before it looks at tier 1. The bonus due at two pieces only arrives at four, together with the other one. Dropping to three then reverts both, although three still satisfies c1.

The third case has a cause of its own: tier 1 is treated as something stacked on tier 0 rather than as a tier with its own threshold. The early return enforces that, and so does the list, because a rule's position is its identity. If tier 1 were the only applied rule it would sit at position 0, and the Count checks would take it for tier 0.

Just adding a positive check to the two conditions is therefore not enough. With c0 = 0 and c1 = 2, a disabled tier 0 would send every call into the else branch and its return, and tier 1 could never apply. Even without the return, the list could not tell which tier it holds. I want one field per tier, _rule0 and _rule1, each null while its tier is not applied. The null check then does the job the Count checks do today, and the two tiers no longer share any state.

I also considered a single helper that takes a tier number and handles both cases. With exactly two tiers and separately named data fields for each, it would need a switch over c0 and c1, the types and the x and y values, which is more machinery than two short parallel blocks. Keeping the blocks side by side also makes it easy to confirm that ordinary suites see no difference. Correcting the thresholds in the data, for example by sorting them, would be wrong as well, since c0 belongs with type0 and c1 with type1.

The condition for a tier becomes that its threshold is above zero and count has reached it. Negative values fall under the same rule, since they make no more sense as a piece count than zero does. With c0 = 0 and c1 = 4, one piece now applies nothing and taking it off leaves nothing behind. With c0 = 2 and c1 = 0, the second piece applies tier 0 alone. With c0 = 4 and c1 = 2, tier 1 arrives at two pieces and tier 0 at four, and dropping to three reverts only tier 0.

For the usual 2 and 4 the sequence of calls must stay put. The second piece applies tier 0 and the fourth applies tier 1; dropping to three reverts tier 1, and dropping to one reverts tier 0. If both thresholds are equal, say 2 and 2, both tiers still change on the same call with tier 0 handled first, as happens now for applying and reverting alike. I also keep storing the rule before OnPropertyRuleApply runs, and clearing it only after OnPropertyRuleRevert has run, so that ordering matches the present code too.

The instance matters here. OnPropertyRuleRevert takes no actor, so a rule probably remembers whom it was applied to, and the object that gets reverted has to be the very one that was applied. Holding it in its field from apply to revert guarantees that, and setting the field to null afterwards lets a later return to the threshold build a fresh rule.

The visible difference is limited to unusual data. A suite that deliberately uses zero to mean "always on with any piece" would lose that bonus and would need a threshold of 1, so the suite table still has to be checked for it. EquipRuntime creates the suite and calls AddEquipment and RemoveEquipment, and neither signature changes, so nothing there has to follow. The comments do have to follow, because both the header and the method summary describe the list and its Count checks.

A test should use a rule actor whose properties can be read and walk piece counts up and down for the pairs 2 and 4, 0 and 4, 2 and 0, 0 and 2, and 4 and 2. The most important assertion is that removing the last piece always leaves the actor with no suite bonus, whatever the thresholds are. Next comes the 0 and 2 pair, which shows that tier 1 can stand alone. The 2 and 4 walk guards the existing behaviour, including that a third piece does not apply tier 0 a second time.

@@ -1,8 +1,10 @@
 /*
  * Tracks which pieces of one suite an actor wears and applies the suite's two bonus tiers as
- * property rules. Every add and remove reruns UpdateSuiteRule, which applies tier 0 once c0 pieces
- * are present and tier 1 once c1 are. It also reverts tiers whose thresholds are no longer met.
- * _rules holds the applied tiers in order: index 0 for tier 0 and index 1 for tier 1.
+ * property rules. Every add and remove reruns UpdateSuiteRule, which applies a tier once its
+ * threshold is met (c0 pieces for tier 0, c1 for tier 1) and reverts it once it no longer is.
+ * Each tier is judged on its own, so tier 1 does not need tier 0. A threshold of zero or less
+ * means that the suite has no such tier.
+ * _rule0 and _rule1 hold the applied rule of each tier, or null while the tier is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 
         private List<EquipInstance> _equipments = new List<EquipInstance>();
 
-        private List<PropertyRule> _rules = new List<PropertyRule>();
+        // Applied rule of tier 0, null while the tier is not applied.
+        private PropertyRule _rule0;
+
+        // Applied rule of tier 1, null while the tier is not applied.
+        private PropertyRule _rule1;
 
         public PlayerEquipSuite(IRuleActor who, SuiteData data)
         {
@@ -65,52 +71,41 @@
         /// <summary>
         /// Example with c0 = 2 and c1 = 4: the second piece applies tier 0 and the fourth applies
         /// tier 1. Dropping to three pieces reverts tier 1, and dropping to one reverts tier 0 as
-        /// well. The Count checks keep a tier from being applied twice.
+        /// well. The null checks keep a tier from being applied twice.
+        /// With c0 = 2 and c1 = 0 there is no tier 1. With c0 = 4 and c1 = 2 the second piece
+        /// applies tier 1 and the fourth applies tier 0.
         /// </summary>
         private void UpdateSuiteRule()
         {
             int count = _equipments.Count;
-            if (count >= _data.c0)
+            // Without the check for a positive threshold, zero would be met by an empty suite.
+            if (_data.c0 > 0 && count >= _data.c0)
             {
-                if(_rules.Count<1)
+                if (_rule0 == null)
                 {
-                    PropertyRule rule0 = new PropertyRule(new PropertyRuleData{ mode = ERuleMode.Suite, type = _data.type0, x = _data.x0, y = _data.y0 });
-                    _rules.Add(rule0);
-                    rule0.OnPropertyRuleApply(_who);
+                    _rule0 = new PropertyRule(new PropertyRuleData { mode = ERuleMode.Suite, type = _data.type0, x = _data.x0, y = _data.y0 });
+                    _rule0.OnPropertyRuleApply(_who);
                 }
             }
-            else
+            else if (_rule0 != null)
             {
-                // Reverts every applied tier, tier 1 included, and returns before the tier 1
-                // check.
-                while(_rules.Count >= 1)
-                {
-                    _rules[0].OnPropertyRuleRevert();
-                    _rules.RemoveAt(0);
-                }
-
-                return;
+                _rule0.OnPropertyRuleRevert();
+                _rule0 = null;
             }
 
-            if (count >= _data.c1)
+            // Checked whatever became of tier 0, which may be unused or need more pieces.
+            if (_data.c1 > 0 && count >= _data.c1)
             {
-                if (_rules.Count < 2)
+                if (_rule1 == null)
                 {
-                    PropertyRule rule1 = new PropertyRule(new PropertyRuleData { mode = ERuleMode.Suite, type = _data.type1, x = _data.x1, y = _data.y1 });
-                    _rules.Add(rule1);
-                    rule1.OnPropertyRuleApply(_who);
+                    _rule1 = new PropertyRule(new PropertyRuleData { mode = ERuleMode.Suite, type = _data.type1, x = _data.x1, y = _data.y1 });
+                    _rule1.OnPropertyRuleApply(_who);
                 }
             }
-            else
+            else if (_rule1 != null)
             {
-                // Reverts tier 1 and anything after it; tier 0 stays applied.
-                while (_rules.Count >= 2)
-                {
-                    _rules[1].OnPropertyRuleRevert();
-                    _rules.RemoveAt(1);
-                }
-
-                return;
+                _rule1.OnPropertyRuleRevert();
+                _rule1 = null;
             }
         }
     }
